Error details returned by cloud functions are sometimes nested as an "error" object holding "code" and "message". Today the code and message helpers only understand flat string fields, so such a response never yields its code or message. Both shapes should be understood.

ErrorCode reads "error", then "code", then the fallback. ErrorMessage reads "message", then "error_description". Both go through String, which calls GetValue<string>() on whatever node sits under the name. That works when "error" is a plain string such as "invalid_token". When a function reports failure as {"ok":false,"error":{"code":"quota_exceeded","message":"..."}}, the node under "error" is a JsonObject. GetValue<string>() on it throws InvalidOperationException, so the caller gets an unexpected exception instead of a code. ErrorMessage returns null for the same body, because neither flat field exists. The payment, image and media services all build their error codes this way, so this one shape probably breaks every cloud client's error path.

I could make String itself tolerant of non-string nodes, but that would hide type mismatches for every field, including success payloads such as "imageURL". I would rather keep the change inside the two error helpers. A small private accessor returns "error" only when it is an object. ErrorCode then prefers that object's "code", then the top-level "code", then the fallback. When "error" is not an object, ErrorCode keeps its current order exactly. ErrorMessage keeps the flat "message" and "error_description" first. It uses the nested "message" only when both are missing, so every body that works today gives the same text.

For the example above, ErrorCode(root, "http_429") now returns "quota_exceeded" instead of throwing. ErrorMessage returns the nested text instead of null. For {"error":"invalid_token","message":"expired"} nothing changes: the results are still "invalid_token" and "expired". If the nested object has no "code", a top-level "code" or the fallback still applies. A numeric nested "code" would still throw, just as a numeric top-level one does today. I leave that alone.

The file's summary comment says the helpers read fields from the envelope object, so I extend it to mention the nested error object. Tests should cover a nested error with and without "code", a flat string error, and a body that has both a top-level "message" and a nested one, to confirm the top-level text wins.

@@ -2,7 +2,8 @@
  * Shared HTTP and JSON helpers for the cloud clients. JsonRequest builds an HTTPS-only JSON
  * request that can carry a bearer token and a device header. ReadBodyAsync reads the response
  * under a byte cap, and DecodeEnvelope turns those bytes into the JSON object that carries the
- * "ok" flag. The String, ErrorCode and ErrorMessage helpers then read fields from that object.
+ * "ok" flag. The String, ErrorCode and ErrorMessage helpers then read fields from that object,
+ * including an "error" field that is itself an object carrying "code" and "message".
  * Callers use them in order: build, send, read with a limit, decode, inspect.
  */
 using System.Net.Http.Headers;
@@ -101,11 +102,24 @@
 
     public static string? String(JsonObject value, string name) => value[name]?.GetValue<string>();
     /// <summary>
-    /// The code prefers "error", then "code", then the caller's fallback; the message prefers
-    /// "message", then "error_description", and is null when neither exists.
+    /// The code prefers "error", then "code", then the caller's fallback; when "error" is an object,
+    /// its own "code" takes the place of the string. The message prefers "message", then
+    /// "error_description", then the nested error object's "message", and is null when none exists.
     /// </summary>
-    public static string ErrorCode(JsonObject value, string fallback) => String(value, "error") ?? String(value, "code") ?? fallback;
-    public static string? ErrorMessage(JsonObject value) => String(value, "message") ?? String(value, "error_description");
+    public static string ErrorCode(JsonObject value, string fallback)
+    {
+        if (ErrorDetail(value) is { } detail) return String(detail, "code") ?? String(value, "code") ?? fallback;
+        return String(value, "error") ?? String(value, "code") ?? fallback;
+    }
+
+    public static string? ErrorMessage(JsonObject value)
+    {
+        var message = String(value, "message") ?? String(value, "error_description");
+        if (message is null && ErrorDetail(value) is { } detail) message = String(detail, "message");
+        return message;
+    }
+
+    private static JsonObject? ErrorDetail(JsonObject value) => value["error"] as JsonObject;
 
     /// <summary>
     /// A path starting with "/" replaces any path already on BaseUri, so "/v1/functions/..." always
